The dimension panel test covers the five panels unevenly. Panel 1 gets six of the create options and the one "apply to" case that turns the panels off. Panels 2 to 5 get a single option each. A wrong control name in one panel's rules could therefore go unnoticed for most options. Nothing checks either that a choice made in one panel leaves the other four alone. Every panel should be tested with every option whose expected state is known, with and without "apply to". Choosing an option in one panel should be shown not to change what the user sees or can use in the others.

Today `EachDimensionPanelsOptionEnablesAndShowsItsControls` is fed by eleven hand-written `InlineData` rows. Six of them exercise panel 1 with options 0, 1, 2, 4, 6 and 7 while `ComboBox95` is 1. One exercises panel 1 with option 6 while `ComboBox95` is 0. The remaining four pick one option each for panels 2, 3, 4 and 5. The test sets `ComboBox95` to 1, chooses the option in the panel's create combo (`Panels[panel][0]`), then sets `ComboBox95` to the row's applyTo value. It then checks every role enabled-or-not and the three alternative combos shown-or-not.

The rows already show that the expected result depends only on the option and not on the panel. Option 6 gives "create m038 quadrant spacing offset" with m038 shown for panels 1, 2 and 5 alike. Option 7 gives the same answer for panels 1 and 3, and option 2 for panels 1 and 4. The `Panels` table exists precisely so that each panel's controls can be addressed by role. So the test can cross the panels with the options instead of sampling them by hand.

That is the gap. Each panel's rules are wired to its own nine controls, and a copy-and-paste slip could leave a rule pointing at the wrong one. Examples are panel 3 enabling `ComboBox101` instead of `ComboBox106`, or panel 4's option 4 forgetting `TextBox47`. Such a slip would pass today unless it happened to hit the single option sampled for that panel. The same kind of slip can also reach across panels: a handler for `ComboBox110` could enable or hide a control of panel 2. No test looks at the other panels at all.

I want one table of the known options and what each enables and shows. The test data should then be generated from that table for every panel. I'll keep this table, `Options`, beside `Panels` and `Roles`. Each row holds the option index, the enabled role names and the shown role name, in the same space-separated form the existing rows use. That way `Names` and the assertions in the test body stay exactly as they are. Options 3 and 5 have no row today, and I have no expected values for them, so they stay uncovered. The table's comment says so, so nobody reads the table as complete.

The generator `PanelOptions` walks `panel` from 1 to `Panels.Length - 1`, skipping the null at index 0, and walks every row of `Options`. For each pair it yields two cases. One has applyTo 1 with the row's enabled list. The other has applyTo 0 with an empty enabled list and the same shown role. The second case generalises the one existing applyTo-0 row. That row and the comment inside the test say that with applyTo 0 nothing is enabled but the combo that fits the option is still shown. I rely on that rule as the test already states it, now for every option and every panel.

I'll use `MemberData` rather than keep adding `InlineData` lines. Writing out 5 × 6 × 2 = 60 rows by hand would repeat the same six results ten times each. Repeated rows like that are where a typo hides. The generator keeps the expected values in one place per option. The existing eleven rows are all reproduced by it: panel 1 options 0, 1, 2, 4, 6, 7 with applyTo 1, panel 1 option 6 with applyTo 0, and the four single-panel rows. No case that is checked today is lost, and no check is loosened.

Here is one example of what changes. For panel 3, option 2, applyTo 1, nothing runs today. Under the generated data, `Panels[3]` is used. `ComboBox110` becomes 2, and the test expects `ComboBox110`, `ComboBox108`, `ComboBox107`, `TextBox44` and `TextBox43` to be enabled. It expects `ComboBox109`, `ComboBox106`, `ComboBox122` and `TextBox52` to be disabled. Only `ComboBox108` of the three alternatives should be visible. For panel 3, option 2, applyTo 0, every one of those nine controls is expected disabled, while `ComboBox108` is still expected shown.

I'll write the attribute as `MemberData("PanelOptions")` with a string, not `nameof`. The file sticks to older forms such as `out` variables declared ahead and explicit casts, so I avoid newer syntax. The generator must be public and static for xUnit to find it. It returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` added to the usings. The boxed `int` taken from `o[0]` binds to the `int option` parameter without trouble.

For the cross-panel check I'll add a second theory, `ChoosingAnOptionInOnePanelLeavesTheOtherPanelsAlone(int panel, int option)`. It sets `ComboBox95` to 1 first, so that the panels are live and a wrongly wired rule would have a visible effect. It then records the state of every other panel and chooses the option in the tested panel. Finally it records the state again and compares. It also asserts that the create combo really holds the chosen index, so the test cannot pass because the choice never happened. Its data comes from `PanelAndOption`, which pairs each panel with each option of the same `Options` table.

The state is a helper, `State(form, except)`. For every panel but `except` and every one of its nine controls, it writes the control name followed by "enabled" or "disabled" and "shown" or "hidden", joined with commas. Comparing one string keeps the test to a single `Assert.Equal`. When it fails, xUnit's string diff points at the first control whose state moved, by name. `string.Join` over a `List<string>` is plain base library.

`State` calls `Shown`, which selects every tab page up the chain of each control. It does this on both calls, in the same order, so the before and after readings are taken under the same tab selection. Selecting a tab does not change `Enabled`. Visibility is read only after the control's own tabs are open, so a control hidden merely because its page is not selected is never reported as hidden. The first call leaves some other panel's tab selected, but the second reading reselects each page before looking, so that does not skew it.

For option 0 the choice may be no change at all if the create combo already starts at 0. The panel 1 row for option 0 is checked today with the same sequence, so the default state probably already fits. In that case the cross-panel test passes trivially, which is harmless. The index assertion still confirms the combo reads 0.

What the new tests pin down is that every panel obeys the same option table in both applyTo states. They also pin down that a choice in one panel changes nothing in the other four. The comment above `Roles` and the comment inside the existing test remain true. The file-box test and the saved-settings test are left as they are, since they are about files, not the rules.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -102,18 +103,41 @@
         /// </summary>
         static readonly string[] Roles = { "create", "standard", "m038", "m042", "attributes", "quadrant", "spacing", "offset", "length" };
 
-        [Theory]
-        [InlineData(1, 1, 0, "create", "standard")]
-        [InlineData(1, 1, 1, "create standard", "standard")]
-        [InlineData(1, 1, 2, "create standard attributes offset length", "standard")]
-        [InlineData(1, 1, 4, "create attributes offset length", "standard")]
-        [InlineData(1, 1, 6, "create m038 quadrant spacing offset", "m038")]
-        [InlineData(1, 1, 7, "create m042 quadrant offset", "m042")]
-        [InlineData(1, 0, 6, "", "m038")]
-        [InlineData(2, 1, 6, "create m038 quadrant spacing offset", "m038")]
-        [InlineData(3, 1, 7, "create m042 quadrant offset", "m042")]
-        [InlineData(4, 1, 2, "create standard attributes offset length", "standard")]
-        [InlineData(5, 1, 6, "create m038 quadrant spacing offset", "m038")]
+        // The known options of a create combo: the index, the roles it enables while ComboBox95 is
+        // 1, and the alternative combo it shows. The rows are the same for every panel. Options 3
+        // and 5 have no row and are not covered.
+        static readonly object[][] Options =
+        {
+            new object[] { 0, "create", "standard" },
+            new object[] { 1, "create standard", "standard" },
+            new object[] { 2, "create standard attributes offset length", "standard" },
+            new object[] { 4, "create attributes offset length", "standard" },
+            new object[] { 6, "create m038 quadrant spacing offset", "m038" },
+            new object[] { 7, "create m042 quadrant offset", "m042" },
+        };
+
+        // Every panel with every option of Options, once with applyTo 1 and once with applyTo 0.
+        // With applyTo 0 nothing is enabled, but the same combo is shown.
+        public static IEnumerable<object[]> PanelOptions()
+        {
+            for (int panel = 1; panel < Panels.Length; panel++)
+                foreach (object[] o in Options)
+                {
+                    yield return new object[] { panel, 1, o[0], o[1], o[2] };
+                    yield return new object[] { panel, 0, o[0], "", o[2] };
+                }
+        }
+
+        // Every panel with every option of Options.
+        public static IEnumerable<object[]> PanelAndOption()
+        {
+            for (int panel = 1; panel < Panels.Length; panel++)
+                foreach (object[] o in Options)
+                    yield return new object[] { panel, o[0] };
+        }
+
+        [Theory]
+        [MemberData("PanelOptions")]
         public void EachDimensionPanelsOptionEnablesAndShowsItsControls(int panel, int applyTo, int option, string enabled, string shown)
         {
             MainForm form = Ui.NewForm();
@@ -130,6 +154,24 @@
             // Only standard, m038 and m042 are checked for visibility.
             for (int r = 1; r < 4; r++)
                 Assert.True(Names(shown).Contains(Roles[r]) == Shown(form, Panels[panel][r]), Roles[r]);
+            form.Close();
+        }
+
+        // A choice in one panel changes nothing the user sees or can use in the other four.
+        [Theory]
+        [MemberData("PanelAndOption")]
+        public void ChoosingAnOptionInOnePanelLeavesTheOtherPanelsAlone(int panel, int option)
+        {
+            MainForm form = Ui.NewForm();
+            form.Show();
+            // ComboBox95 is 1 first, so a rule wired to the wrong panel would have an effect.
+            Scene.SetControl(form, "ComboBox95", 1);
+            string before = State(form, panel);
+
+            Scene.SetControl(form, Panels[panel][0], option);
+
+            Assert.Equal(option, Ui.Get<ComboBox>(form, Panels[panel][0]).SelectedIndex);
+            Assert.Equal(before, State(form, panel));
             form.Close();
         }
 
@@ -382,6 +424,18 @@
             return c.Visible;
         }
 
+        // Enabled and shown of every control of every panel but the one given, as one line of text,
+        // so a difference names the control.
+        static string State(MainForm form, int except)
+        {
+            var parts = new List<string>();
+            for (int p = 1; p < Panels.Length; p++)
+                if (p != except)
+                    foreach (string c in Panels[p])
+                        parts.Add(c + (Enabled(form, c) ? " enabled" : " disabled") + (Shown(form, c) ? " shown" : " hidden"));
+            return string.Join(", ", parts);
+        }
+
         static bool Refused(MainForm form, string textBox, char key)
         {
             var e = new KeyPressEventArgs(key);
